The two passes that rewrite spreadsheet formulas give their caller nothing back. If a cell's formula cannot be written, or a whole sheet is given up partway, the error goes to the log and the call ends exactly as a clean run does. Code preparing a report therefore cannot tell a fully repaired workbook from a half-repaired one. Both passes should tell the caller how many cells were rewritten, how many could not be, and how many sheets were abandoned. Which cells are rewritten, what is logged and the existing calls must stay as they are.

ResetVisualFormulas and RebuildValrebexFormulas both return void. Each walks the worksheets with a catch around every sheet, logs whatever reaches that catch and moves on. That isolation is right, because one bad sheet should not stop the others. The cost is that the method ends the same way whether everything is written or nothing is.

The same thing happens one level down. TryResetVisualFormulaCell catches and logs everything, and AssignFormulaDirect does too. ForceFormulaAssignment catches a failed write, logs it and tries again through AssignFormulaDirect, whose own failure is then swallowed. By the time control is back in the sheet loop, the fact that a cell is still broken exists only as log text. The information has to be kept where the write happens, since nothing further out can recover it.

Letting exceptions escape would be the blunt way to tell the caller, and it would undo the reason for the per-sheet and per-cell catches. I want the passes to stay as tolerant as they are and to hand back a small account at the end: cells rewritten, cells failed, sheets abandoned. A plain bool would be too thin, because one stubborn cell and an abandoned sheet are different situations for someone deciding whether a prepared workbook is usable.

The two write helpers are the natural source of truth, so they start returning whether the write succeeded. AssignFormulaDirect returns true after either assignment and false from its catch. ForceFormulaAssignment returns true after SetFormulaArray or SetFormula, and from its catch it returns whatever the second attempt returns. A cell whose first write throws but whose fallback works therefore counts as rewritten, once, which is the honest result.

For carrying the counts I prefer one object that is passed down and filled in as the pass goes. The alternative is for each sheet method to return its own count and for the outer loop to add them up. That breaks when a sheet throws halfway: the return value never arrives, and the cells already written on that sheet vanish from the total. With a shared object, everything recorded before the exception is still there when the sheet's catch runs.

Take a sheet of the concrete type with two cells matched by the visual search, both processed with force. The first is written normally. For the second, SetFormula throws and the Formula2 assignment in the fallback throws as well. Today two exceptions are logged and the caller gets nothing. With the new lines the same two exceptions are logged, and the caller gets one rewritten cell, one failed cell and no failed sheets. The failure flag on the result is true.

Now suppose a second sheet in that workbook throws as soon as UsedRange is read. Today that is a third log entry and again no signal. Under the new lines the catch around that sheet records one failed sheet, and the counts from the first sheet stay at one and one. If the order is reversed the totals are the same, since the loop continues after the catch just as it does now.

Cells that are passed over on purpose need care. In the visual pass without force, a matched cell whose text is not the #NAME? marker returns early, and so does a cell for which no formula text is found. Neither is a rewrite or a failure, so neither is counted. This means a result of all zeros is ordinary: it says that nothing needed doing, or that the spread has no workbook, in which case an empty result is returned where the method simply returns today.

The catch in TryResetVisualFormulaCell covers more than the write, since reading the cell's text or its array state can throw there too. I count that as a failed cell, because the search has already matched the cell and it did not get through. The rebuild pass is different: its cells come out of EnumerateCandidateCells, and a cell that cannot be examined there probably never becomes a candidate. I leave that out of the count, since nobody knows whether such a cell holds a formula at all, and I say so in the documentation of the failure count.

Array formulas are the other subtle point. A write for one cell of an array covers the whole array range, so the number of cells touched on the sheet can exceed the number recorded. I count cells handled, one per visit, and document it that way. Counting the area of each array would be misleading, because several cells of one array may each be visited and the same area would be added repeatedly.

The word rewritten also needs a limit. A successful assignment means only that the engine accepted the formula without throwing. The write is made with update set to false, and the formula may still evaluate to an error later. Checking the value afterwards would tie the result to recalculation timing, which these methods do not control, so the documentation promises only an accepted write.

Compatibility is simple. The report preparer calls the forced visual reset and the rebuild, and the view calls the unforced reset, all as plain statements that ignore any result. Those compile unchanged when the return type goes from void to a class, and they get the same writes in the same order. Assemblies built against the void signatures do have to be rebuilt, which is probably what happens anyway within one program. Registering the lambda names is a separate job and keeps its signature.

The result type sits beside the existing candidate record. Its counters are publicly readable, while the methods that change them are internal, so a consumer in another assembly cannot alter a result. A mutable class suits this better than a record struct, because a struct passed by value down to the sheet methods would lose its counts without any warning. The comment above the fallback write needs a small correction, as that path now reports its failure as well as logging it.

A test should pin down the cases where a miscount is easy. A first write that fails with a working fallback gives one rewritten cell and no failures. When both attempts fail, the result is one failed cell and not two. A sheet that throws after some writes keeps those writes in the total and adds one failed sheet. A skipped cell in the unforced pass leaves all three numbers at zero, and so does a spread without a workbook.

@@ -5,7 +5,8 @@
  * still run. Cells are found either by a Find/FindNext loop over text containing the visual prefix
  * or by a cell-by-cell scan. Both paths share GetFormulaText for reading a formula and
  * ForceFormulaAssignment or AssignFormulaDirect for writing it back. Lambda registration takes
- * parameter counts from ArgCounts, which is built once on first use.
+ * parameter counts from ArgCounts, which is built once on first use. The two rewriting passes
+ * return a RebuildSummary, so a caller can see failures that are otherwise only logged.
  */
 using GrapeCity.CalcEngine;
 using GrapeCity.Spreadsheet;
@@ -34,47 +35,72 @@
     /// <summary>
     /// Without force, only cells whose displayed text is exactly #NAME? are rewritten.
     /// </summary>
-    public static void ResetVisualFormulas(BelnoRex spread) => ResetVisualFormulas(spread, force: false);
-
-    public static void ResetVisualFormulas(BelnoRex spread, bool force)
-    {
+    /// <returns>The counts for the whole workbook; all zero when there is no workbook.</returns>
+    public static RebuildSummary ResetVisualFormulas(BelnoRex spread) => ResetVisualFormulas(spread, force: false);
+
+    /// <summary>
+    /// With force, every cell matched by the visual prefix is rewritten, whatever it displays.
+    /// </summary>
+    /// <returns>The counts for the whole workbook; all zero when there is no workbook.</returns>
+    public static RebuildSummary ResetVisualFormulas(BelnoRex spread, bool force)
+    {
+        RebuildSummary summary = new();
         IWorkbook? workbook = spread.Workbook;
-        if (workbook is null) return;
+        if (workbook is null) return summary;
         foreach (IWorksheet worksheet in workbook.Worksheets)
         {
-            try { ResetVisualFormulasOnSheet(worksheet, force); }
-            catch (Exception ex) { Logging.Exception(ex); }
-        }
-    }
-
-    public static void RebuildValrebexFormulas(BelnoRex spread)
-    {
+            try { ResetVisualFormulasOnSheet(worksheet, force, summary); }
+            catch (Exception ex)
+            {
+                summary.RecordFailedSheet();
+                Logging.Exception(ex);
+            }
+        }
+
+        return summary;
+    }
+
+    /// <summary>
+    /// Rewrites the candidate cells of every worksheet.
+    /// </summary>
+    /// <returns>The counts for the whole workbook; all zero when there is no workbook.</returns>
+    public static RebuildSummary RebuildValrebexFormulas(BelnoRex spread)
+    {
+        RebuildSummary summary = new();
         IWorkbook? workbook = spread.Workbook;
-        if (workbook is null) return;
+        if (workbook is null) return summary;
         foreach (IWorksheet worksheet in workbook.Worksheets)
         {
-            try { RebuildValrebexFormulasOnSheet(worksheet); }
-            catch (Exception ex) { Logging.Exception(ex); }
-        }
-    }
-
-    private static void RebuildValrebexFormulasOnSheet(IWorksheet worksheet)
+            try { RebuildValrebexFormulasOnSheet(worksheet, summary); }
+            catch (Exception ex)
+            {
+                summary.RecordFailedSheet();
+                Logging.Exception(ex);
+            }
+        }
+
+        return summary;
+    }
+
+    // The summary is passed in and filled cell by cell, so the cells handled before a sheet throws
+    // stay counted.
+    private static void RebuildValrebexFormulasOnSheet(IWorksheet worksheet, RebuildSummary summary)
     {
         if (worksheet is WpfWorksheet concrete)
         {
             foreach (FormulaCandidate candidate in EnumerateCandidateCells(worksheet))
-                ForceFormulaAssignment(concrete, candidate);
+                summary.RecordCell(ForceFormulaAssignment(concrete, candidate));
             return;
         }
 
         foreach (FormulaCandidate candidate in EnumerateCandidateCells(worksheet))
         {
             IRange target = worksheet.Cells[candidate.Row, candidate.Column];
-            AssignFormulaDirect(target, candidate.Formula, candidate.UseArrayFormula);
-        }
-    }
-
-    private static void ResetVisualFormulasOnSheet(IWorksheet worksheet, bool force)
+            summary.RecordCell(AssignFormulaDirect(target, candidate.Formula, candidate.UseArrayFormula));
+        }
+    }
+
+    private static void ResetVisualFormulasOnSheet(IWorksheet worksheet, bool force, RebuildSummary summary)
     {
         IRange? usedRange = worksheet.UsedRange;
         if (usedRange is null || IsTrivialEmptyUsedRange(usedRange))
@@ -97,12 +123,16 @@
         // first row and column, or when nothing is found.
         do
         {
-            TryResetVisualFormulaCell(worksheet, match.Row, match.Column, force);
+            TryResetVisualFormulaCell(worksheet, match.Row, match.Column, force, summary);
             match = usedRange.FindNext(match);
         } while (match is not null && !(match.Row == firstRow && match.Column == firstColumn));
     }
 
-    private static void TryResetVisualFormulaCell(IWorksheet worksheet, int row, int col, bool force)
+    /// <summary>
+    /// Records one result per cell it tries to rewrite. Cells skipped on purpose are not recorded.
+    /// </summary>
+    private static void TryResetVisualFormulaCell(IWorksheet worksheet, int row, int col, bool force,
+        RebuildSummary summary)
     {
         try
         {
@@ -120,14 +150,20 @@
             bool useArray = target.HasArray && !string.IsNullOrWhiteSpace(target.FormulaArray);
             if (worksheet is WpfWorksheet concrete)
             {
-                ForceFormulaAssignment(concrete, new FormulaCandidate(row, col, formula, useArray));
+                FormulaCandidate candidate = new(row, col, formula, useArray);
+                summary.RecordCell(ForceFormulaAssignment(concrete, candidate));
             }
             else
             {
-                AssignFormulaDirect(target, formula, useArray);
-            }
-        }
-        catch (Exception ex) { Logging.Exception(ex); }
+                summary.RecordCell(AssignFormulaDirect(target, formula, useArray));
+            }
+        }
+        catch (Exception ex)
+        {
+            // The search matched this cell, so an error while reading it also counts as a failure.
+            summary.RecordCell(written: false);
+            Logging.Exception(ex);
+        }
     }
 
     /// <summary>
@@ -344,7 +380,10 @@
         catch (Exception ex) { Logging.Exception(ex); return true; }
     }
 
-    private static void ForceFormulaAssignment(WpfWorksheet worksheet, FormulaCandidate candidate)
+    /// <summary>
+    /// Returns true when the formula was written, either directly or by the fallback write.
+    /// </summary>
+    private static bool ForceFormulaAssignment(WpfWorksheet worksheet, FormulaCandidate candidate)
     {
         int row = candidate.Row;
         int column = candidate.Column;
@@ -360,36 +399,45 @@
                 // belongs to.
                 IRange array = worksheet.Cells[row, column].CurrentArray;
                 worksheet.SetFormulaArray(array.Row, array.Column, array.Row2, array.Column2, formula, update: false);
-                return;
+                return true;
             }
 
             // recalcAlways is set so the rewritten formula is re-evaluated; update is false, so
             // the write does not request a refresh of its own.
             worksheet.SetFormula(row, column, row, column, formula, recalcAlways: true, update: false);
+            return true;
         }
         catch (Exception ex)
         {
             Logging.Exception(ex);
             // On failure the same formula is written again through the generic IRange path, which
-            // logs and swallows its own errors.
-            AssignFormulaDirect(worksheet.Cells[row, column], formula, candidate.UseArrayFormula);
-        }
-    }
-
-    private static void AssignFormulaDirect(IRange cell, string formula, bool useArrayFormula)
+            // logs its own errors and returns false for them. Its result decides the outcome.
+            return AssignFormulaDirect(worksheet.Cells[row, column], formula, candidate.UseArrayFormula);
+        }
+    }
+
+    /// <summary>
+    /// Returns true when the formula was written; an error is logged and gives false.
+    /// </summary>
+    private static bool AssignFormulaDirect(IRange cell, string formula, bool useArrayFormula)
     {
         try
         {
             if (useArrayFormula)
             {
                 ((cell as ICellsItem)?.CurrentArray ?? cell).FormulaArray = formula;
-                return;
+                return true;
             }
 
             // Formula2 is the same property that GetFormulaText reads first.
             cell.Formula2 = formula;
-        }
-        catch (Exception ex) { Logging.Exception(ex); }
+            return true;
+        }
+        catch (Exception ex)
+        {
+            Logging.Exception(ex);
+            return false;
+        }
     }
 
     // Stored-formula reading: the stored formula when the cell reports one, the
@@ -475,4 +523,38 @@
         int Column,
         string Formula,
         bool UseArrayFormula);
+
+    /// <summary>
+    /// What one rewriting pass did across all worksheets. Cells that needed no rewrite are not
+    /// counted, so all zeros means there was nothing to do.
+    /// </summary>
+    public sealed class RebuildSummary
+    {
+        /// <summary>
+        /// Cells whose formula was accepted by the sheet; the formula may still evaluate to an
+        /// error. A cell of an array counts once, although the whole array range is written.
+        /// </summary>
+        public int RewrittenCells { get; private set; }
+
+        /// <summary>
+        /// Cells chosen for rewriting that could not be processed. Cells that fail while a sheet
+        /// is merely scanned for candidates are logged but not counted.
+        /// </summary>
+        public int FailedCells { get; private set; }
+
+        /// <summary>
+        /// Worksheets abandoned because of an error; cells handled before it stay counted.
+        /// </summary>
+        public int FailedSheets { get; private set; }
+
+        public bool HasFailures => FailedCells > 0 || FailedSheets > 0;
+
+        internal void RecordCell(bool written)
+        {
+            if (written) RewrittenCells++;
+            else FailedCells++;
+        }
+
+        internal void RecordFailedSheet() => FailedSheets++;
+    }
 }
